The AVG line in the stats overlay is a running average of every report since the component started, and it is never reset. After a few minutes of smooth play, a sudden slowdown barely moves it. The overlay also has no way to show the worst and best recent frame rate. Both are what a developer needs when looking for stutter. The average should be able to cover only a configurable number of recent reports. The overlay should also be able to show the minimum and maximum FPS over that same span, using the same colour bands. Existing scenes should look exactly as they do now unless these options are switched on.

Every time the update interval elapses, Update computes fps from the frames counted since _lastInterval. It then increments _framesAvgTick, adds fps to _framesAvg, and truncates their quotient to the int fpsAvg. Neither accumulator is cleared anywhere, and the field comment says so outright: the AVG line averages all intervals since the component started. That is fine for a short benchmark. For spotting a regression in a long session it is nearly useless, because each new report weighs 1/n of the result.

Take a one-second interval with reports of 60, 60, 60, 60, 20 and 20. Today _framesAvg is 280 and _framesAvgTick is 6, so fpsAvg is 46 and msAvg is 1000 / 46, which formats as 21.74. The AVG line stays in the good colour because 46 is not below 30. Meanwhile the FPS line has shown a warning value twice in a row. Someone glancing at the overlay sees a healthy average that hides two bad seconds.

What I want is a serialized sample count, _averageSamples. When it is positive, the average covers only that many most recent reports. When it is zero or negative, the average keeps today's behaviour of covering everything since start, and that is the default. With _averageSamples at 3, the six reports above leave 60, 20 and 20 in the window. That gives a sum of 100, fpsAvg 33 and msAvg 30.3, which shows the drop immediately. I also want an optional MIN/MAX readout behind a _fpsMinMax flag that defaults to false. In that example it would show MIN 20 and MAX 60 over the same three reports.

I keep the existing fields _framesAvg and _framesAvgTick as the sum and count that the AVG line divides. Their meaning narrows to "over the current window". That way the truncation to int, the msAvg derivation and the avgFormatted and msAvgFormatted strings stay as they are. The comment above the truncation still holds for its example: reports of 60 and 45 give 105, then 52, then 19.23. That is true whenever the window holds at least two reports, and I note the window in that comment. I rewrite the summary on _framesAvg, since "never reset" is no longer always true.

For the windowed case, a ring buffer of floats sized to _averageSamples is the obvious structure. One alternative is an exponential moving average, which needs no buffer. It would make AVG a weighted figure that no longer matches its label, and it cannot yield a true minimum or maximum over a span. Another alternative is to keep a running sum and subtract the value that leaves the buffer. That is cheaper, but floats accumulate error over a long session. The whole point here is sessions that run long. So after each new report I recompute sum, minimum and maximum from the filled part of the buffer. That runs once per update interval over a handful of floats, which costs nothing next to the string building that follows.

All of this goes into one private method, RecordSample, called where the two accumulator lines are now. It handles three situations. In the unlimited mode it adds to the running sum and widens the running min and max, exactly as today plus the two extremes. In windowed mode it allocates the buffer lazily and writes at _sampleIndex, wrapping with a modulo. It grows _sampleCount up to the buffer length and then refolds the filled entries. Because the index starts at zero and only wraps once the buffer is full, entries 0 to _sampleCount − 1 are always the valid ones, whether or not the buffer has filled.

The third situation is a change of _averageSamples at runtime from the inspector. The component already follows inspector edits for _anchor and _primaryFontSize inside Update, so honouring this one fits. If the buffer length no longer matches, I reallocate and start the window over. If the setting drops to zero or below while a buffer exists, I discard the buffer and clear the sum, count and extremes before adding the new report. Otherwise the unlimited average would keep the stale window sum as its base. In windowed mode the refold overwrites the sum, count, min and max anyway, so no separate reset is needed there.

Colour selection is currently two copies of the same if/else ladder, one for fps and one for fpsAvg, with the thresholds 10 and 30 written twice. Adding min and max would make four copies. I fold the ladder into a small GetFpsColor helper with the same strict comparisons: below 10 is error, below 30 is warning, anything else is good. I call it for all four values. fpsAvg is an int and converts to the float parameter without any change in how the comparisons fall. The existing comment about the bands moves along with these calls, extended to mention the minimum and maximum.

The MIN/MAX line goes inside the existing _fpsData block, straight after the AVG line, so turning off FPS data hides it too. Each value gets its own colour tag, and both are formatted with "#" like the FPS line. They round to whole numbers and share that format's quirk of printing nothing for exactly zero, which keeps the three FPS figures consistent. RecordSample always runs before the line is built, so _fpsMin can never still be float.MaxValue when printed.

Nothing outside the class needs to change. Tests add the component to a canvas and load it through a helper that probably only toggles overlays. With _averageSamples at 0 and _fpsMinMax false, the text they would see is byte-for-byte what it is today. The anchor handling, memory lines, device lines and the bold wrapping when no font asset is set are untouched.

A few edge cases are worth stating. A window of 1 makes AVG equal the truncated current fps, and MIN and MAX both equal it. That is odd but correct. A negative window behaves like zero, because the check is `<= 0`. A value of 0 fps gets recorded as a sample and drags MIN to 0, which then prints as empty through "#". That matches how the FPS line already treats it. The Mathf.Max guard on msAvg still protects the division when fpsAvg truncates to 0.

A test should pin several things. First, the default configuration produces the same AVG as before across several reports. Second, with _averageSamples at 3, after the six reports above, the AVG line reads 33 with 30.3 ms. Third, MIN and MAX read 20 and 60 when the flag is on and are absent when it is off. Fourth, shrinking the window at runtime restarts the average from the next report rather than mixing old values in. Driving Update deterministically is awkward because it reads Time.realtimeSinceStartup. A test would probably need to wait real intervals, or set _updateInterval very small and check the line format rather than exact numbers.

One thing I leave alone is the colour of the memory lines and the _editor flag, which nothing in Update reads. Neither has anything to do with how frame rate is summarised, and this change stays focused on making the FPS statistics reflect recent performance.

@@ -44,20 +44,36 @@
     private string _errorColor = "<#F95B5BFF>";
     private string _fpsColor;
     private string _fpsAvgColor;
+    private string _fpsMinColor;
+    private string _fpsMaxColor;
     private string _memColor;
     private string _deviceColor = "<#C3C3C3FF>";
     /// <summary>
-    /// Running sum of every reported FPS value and the number of reports; their quotient is the AVG
-    /// line, which is never reset and so averages all intervals since the component started.
+    /// Sum of the reported FPS values in the current window and the number of them; their quotient
+    /// is the AVG line. With _averageSamples at 0 or less the window is every report since the
+    /// component started, otherwise only that many most recent reports.
     /// </summary>
     private float _framesAvg = 0.0f;
     private float _framesAvgTick = 0.0f;
+    /// <summary>
+    /// Ring buffer of recent reports used when _averageSamples is positive; _sampleIndex is the next
+    /// slot to write and _sampleCount how many slots hold a report.
+    /// </summary>
+    private float[] _samples;
+    private int _sampleCount = 0;
+    private int _sampleIndex = 0;
+    private float _fpsMin = float.MaxValue;
+    private float _fpsMax = 0.0f;
     [SerializeField]
     private float _primaryFontSize = 4.5f;
     [SerializeField]
     private float _secondaryFontSize = 4.5f;
     [SerializeField]
     private bool _fpsData = true;
+    [SerializeField]
+    private bool _fpsMinMax = false;
+    [SerializeField]
+    private int _averageSamples = 0;
     [SerializeField]
     private bool _editor = false;
     [SerializeField]
@@ -163,42 +179,20 @@
             float fps = _frames / (timeNow - _lastInterval);
             float ms = 1000.0f / Mathf.Max(fps, 0.00001f);
 
-            _framesAvgTick++;
-            _framesAvg += fps;
+            RecordSample(fps);
             // The average is truncated to an int before msAvg is derived. After reports of 60 and
-            // 45 FPS, _framesAvg is 105, fpsAvg is 52 and msAvg shows 19.23.
+            // 45 FPS in the window, _framesAvg is 105, fpsAvg is 52 and msAvg shows 19.23.
             int fpsAvg = (int)(_framesAvg / _framesAvgTick);
             float msAvg = 1000.0f / Mathf.Max(fpsAvg, 0.00001f);
             string avgFormatted = fpsAvg.ToString();
             string msAvgFormatted = msAvg.ToString("#.##");
 
             // Below 10 FPS gets the error colour, 10 up to 30 the warning colour, and 30 or more
-            // the good colour; the average line uses the same bands.
-            if (fps < 10)
-            {
-                _fpsColor = _errorColor;
-            }
-            else if (fps < 30)
-            {
-                _fpsColor = _warningColor;
-            }
-            else
-            {
-                _fpsColor = _goodColor;
-            }
-
-            if (fpsAvg < 10)
-            {
-                _fpsAvgColor = _errorColor;
-            }
-            else if (fpsAvg < 30)
-            {
-                _fpsAvgColor = _warningColor;
-            }
-            else
-            {
-                _fpsAvgColor = _goodColor;
-            }
+            // the good colour; the average, minimum and maximum use the same bands.
+            _fpsColor = GetFpsColor(fps);
+            _fpsAvgColor = GetFpsColor(fpsAvg);
+            _fpsMinColor = GetFpsColor(_fpsMin);
+            _fpsMaxColor = GetFpsColor(_fpsMax);
 
             _stringBuilder.Length = 0;
 
@@ -217,6 +211,13 @@
                     ms.ToString("#.##")).Append(" MS]\n");
                 _stringBuilder.Append(_fpsAvgColor).Append("AVG: ").Append(avgFormatted).Append(" [").Append(
                     msAvgFormatted).Append(" MS]\n");
+
+                if (_fpsMinMax)
+                {
+                    // Minimum and maximum cover the same window as the average.
+                    _stringBuilder.Append(_fpsMinColor).Append("MIN: ").Append(_fpsMin.ToString("#")).Append(" ").Append(
+                        _fpsMaxColor).Append("MAX: ").Append(_fpsMax.ToString("#")).Append("\n");
+                }
             }
 
             if (_memory)
@@ -345,6 +346,76 @@
     }
 
     /// <summary>
+    /// Stores one reported FPS value and refreshes _framesAvg, _framesAvgTick, _fpsMin and _fpsMax.
+    /// With _averageSamples at 0 or less every report since start counts; otherwise only that many
+    /// recent reports are kept in a ring buffer, and changing the size at runtime starts the window
+    /// over.
+    /// </summary>
+    private void RecordSample(float fps)
+    {
+        if (_averageSamples <= 0)
+        {
+            if (_samples != null)
+            {
+                _samples = null;
+                _sampleCount = 0;
+                _sampleIndex = 0;
+                _framesAvg = 0.0f;
+                _framesAvgTick = 0.0f;
+                _fpsMin = float.MaxValue;
+                _fpsMax = 0.0f;
+            }
+
+            _framesAvgTick++;
+            _framesAvg += fps;
+            _fpsMin = Mathf.Min(_fpsMin, fps);
+            _fpsMax = Mathf.Max(_fpsMax, fps);
+            return;
+        }
+
+        if (_samples == null || _samples.Length != _averageSamples)
+        {
+            _samples = new float[_averageSamples];
+            _sampleCount = 0;
+            _sampleIndex = 0;
+        }
+
+        _samples[_sampleIndex] = fps;
+        _sampleIndex = (_sampleIndex + 1) % _samples.Length;
+        if (_sampleCount < _samples.Length)
+        {
+            _sampleCount++;
+        }
+
+        // Refolding the window each report keeps the sum free of accumulated float drift.
+        _framesAvg = 0.0f;
+        _fpsMin = float.MaxValue;
+        _fpsMax = 0.0f;
+        for (int i = 0; i < _sampleCount; i++)
+        {
+            _framesAvg += _samples[i];
+            _fpsMin = Mathf.Min(_fpsMin, _samples[i]);
+            _fpsMax = Mathf.Max(_fpsMax, _samples[i]);
+        }
+        _framesAvgTick = _sampleCount;
+    }
+
+    private string GetFpsColor(float value)
+    {
+        if (value < 10)
+        {
+            return _errorColor;
+        }
+
+        if (value < 30)
+        {
+            return _warningColor;
+        }
+
+        return _goodColor;
+    }
+
+    /// <summary>
     /// Swaps left and right for the four corner anchors and keeps top or bottom. Any other anchor,
     /// such as TopCenter, is left as is, so clicks then do nothing.
     /// </summary>
